On both loan bill layouts, a payment's loss amount never reaches the paper. The code formats a positive loss and then throws the result away, so the bill shows only the interest or penalty figure and a reader has no way to see the loss. Callers should be able to ask for it when they create the report. A positive loss should then print beside the penalty on the extension bill and beside the interest on the other layout, with enough room for both figures, even if the total cell has to shift right. Callers that do not ask must get exactly today's bill.

Both layouts already reach for the loss and then do nothing with it. In the extend layout, a positive PaymentLossAmount goes through Tools.NumberToStringFormat, but the returned string is not assigned to anything, and penalty holds only PaymentInterestAmount. The other layout repeats the pattern with p1 after building interest. The intention to print the figure seems clear enough, yet no label ever receives it.

Simply assigning the discarded string would change every bill that has a loss, and I don't want that to happen silently. The extend layout is in use today through a call that passes five arguments, ending with loanAmount. So the choice belongs in the constructor as a trailing optional parameter, showLossAmount, defaulting to false. That call still compiles and still gets the same output, and a caller that wants the loss passes true.

Next is where the figure goes. A separate label in the extend layout looks natural at first, but there is little free space. The penalty sits 50 above its row, and rows are one BILL_ROW_HEIGHT of 45 apart, so a label one height further up would land exactly where the previous row's penalty goes. Placing it to the right would start at 1928 with marginLeft 0, which is probably close to the paper edge. Joining the loss to the penalty text with a plus sign keeps it in a spot that is already reserved for this kind of amount.

The joined text is longer, so the box has to grow. The penalty is aligned MiddleRight, which makes growing to the left the right choice: the right edge stays put and the figures still end where they end now. I use a constant of 100 units, taken off the left coordinate and added to the width. The wider box overlaps the pay date's horizontal span more than before, but that overlap already exists by design and the vertical offset of 50 is unchanged.

Take an extend entry with PaymentInterestAmount 30, PaymentLossAmount 20 and marginLeft 0. Today the penalty label contains the formatted 30 in a box from 1725 to 1928, and the 20 is lost. With the option on, the label contains the formatted 30, a plus sign and the formatted 20, in a box from 1625 to 1928. With the option off, the extra width is 0, so the left edge is 1725 and the width is 203 as now.

The bordered layout needs a different treatment, because its interest cell is centred and shares edges with its neighbours. I widen that cell from 258.5 to 358.5 when a loss is shown. The total cell takes its position from the interest label's own width, so it moves from 1214.81 to 1314.81 without further work and the borders still meet. Taking the space from the total instead would leave it 157.5 wide, which is probably too narrow at that font size. The tip is positioned before left advances, so it does not move.

Order matters in the interest text. When BillMoney is positive, a suffix follows the interest amount. I put the loss straight after the interest number and leave the suffix at the end, so the two amounts stay together and the suffix keeps its meaning as the tail of the cell. With interest 100 and loss 20 the cell today starts with the formatted 100 alone; with the option on it reads the formatted 100, a plus sign, the formatted 20, and then the suffix if there is one.

Text and width must never disagree about whether a loss is shown. If one tested the flag and the other only the amount, a bill could get a wide box with a single figure in it. One small check, flag set and amount above zero, therefore decides for both. A zero or negative loss keeps the present layout even with the option on, which matches the greater-than-zero test that the code already uses.

The totals need no attention here. The extend layout prints p.TotalAmount as it stands, and whether that figure already includes the loss still has to be checked with whoever fills the history entries; the option only shows an amount and adds nothing to any sum. Two position comments, the one giving 1725 for the penalty and the one giving 1214.81 for the last cell, would be wrong for a bill with a shown loss, so they need to mention the wider case.

Tests should cover each layout with the flag off and a positive loss, with the flag on and a loss of zero, and with the flag on and a positive loss. The first two should give today's text, width and position. The third should pin the joined text, the unchanged right edge of the penalty, and the total cell starting exactly where the widened interest cell ends. A case with positive BillMoney should also confirm that the suffix still comes last.

@@ -32,10 +32,16 @@
         /// </summary>
         private float BILL_ROW_HEIGHT = 53;
         /// <summary>
+        /// Extra width given to the label that carries the loss amount next to its own amount.
+        /// </summary>
+        private const float LOSS_EXTRA_WIDTH = 100;
+        /// <summary>
         /// paymentInfos must hold at least one entry in either layout: the extend branch indexes
-        /// Count - 1 and the other branch indexes 0, so an empty list throws.
-        /// </summary>
-        public LoanExtend8(bool isExtend, float startPosition, float marginLeft, List<PaymentHistory> paymentInfos, decimal loanAmount)
+        /// Count - 1 and the other branch indexes 0, so an empty list throws. With showLossAmount
+        /// set, a positive PaymentLossAmount is printed after the penalty in the extend layout and
+        /// after the interest in the other one.
+        /// </summary>
+        public LoanExtend8(bool isExtend, float startPosition, float marginLeft, List<PaymentHistory> paymentInfos, decimal loanAmount, bool showLossAmount = false)
         {
             this.DetailBand = new DevExpress.XtraReports.UI.DetailBand();
             this.PageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
@@ -117,11 +123,9 @@
 
                 // A suffix from OxsmRUUYn5a is appended only when BillMoney is positive.
                 string Interest = Tools.NumberToStringFormat(p.MustInterestAmount) + ((p.BillMoney > 0) ? AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(36120) + "" : "");//利息
-                string penalty = Tools.NumberToStringFormat(p.PaymentInterestAmount);
-                if (p.PaymentLossAmount > 0)
-                {
-                    Tools.NumberToStringFormat(p.PaymentLossAmount);
-                }
+                // The loss is joined to the penalty only on request; the total below is printed as
+                // stored either way.
+                string penalty = GetAmountWithLoss(p.PaymentInterestAmount, p.PaymentLossAmount, showLossAmount);
                 string total = Tools.NumberToStringFormat(p.TotalAmount);//总费用
 
                 // (rowNum - 1) × 45 + startPosition; with 3 entries and startPosition 100 this
@@ -130,7 +134,8 @@
 
                 // Labels are 203 wide and each left edge is the previous one plus a width. With
                 // marginLeft 0 the edges are 810, 1013, 1216 and 1419, then 1622 for the pay date
-                // and 1725 for the penalty.
+                // and 1725 for the penalty, whose box starts LOSS_EXTRA_WIDTH further left when a
+                // loss is shown.
                 left = widthDate;
                 var XRinterestPayDate = this.GetLabel(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(123470), interestPayDate, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, 203, BILL_ROW_HEIGHT, left, top2, fontSize);
                 left = left + XRinterestPayDate.SizeF.Width;
@@ -142,9 +147,11 @@
                 left = left + XRInterest.SizeF.Width;
                 var XRpayDate = this.GetLabel(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(123598), endDate, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, 203, BILL_ROW_HEIGHT, left, top2, fontSize);
                 // Stepping back 100 makes the penalty overlap the pay date horizontally, and it is
-                // drawn 50 above the row.
-                left = left + XRpayDate.SizeF.Width - 100;
-                var XRpenalty = this.GetLabel(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(124172), penalty, DevExpress.XtraPrinting.TextAlignment.MiddleRight, 203, BILL_ROW_HEIGHT, left, top2 - 50, fontSize);
+                // drawn 50 above the row. A shown loss widens the box to the left only, so the
+                // right-aligned text keeps its right edge.
+                float penaltyExtra = GetLossWidth(p.PaymentLossAmount, showLossAmount);
+                left = left + XRpayDate.SizeF.Width - 100 - penaltyExtra;
+                var XRpenalty = this.GetLabel(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(124172), penalty, DevExpress.XtraPrinting.TextAlignment.MiddleRight, 203 + penaltyExtra, BILL_ROW_HEIGHT, left, top2 - 50, fontSize);
 
                 this.DetailBand.Controls.Add(XRinterestPayDate);
                 this.DetailBand.Controls.Add(XRStartDate);
@@ -163,11 +170,8 @@
 
             string payment = Tools.NumberToStringFormat(p1.PaymentAmount);
 
-            string interest = Tools.NumberToStringFormat(p1.PaymentInterestAmount) + ((p1.BillMoney > 0) ? AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(36120) + "" : "");//利息
-            if (p1.PaymentLossAmount > 0)
-            {
-                Tools.NumberToStringFormat(p1.PaymentLossAmount);
-            }
+            // A shown loss goes directly after the interest amount, before the BillMoney suffix.
+            string interest = GetAmountWithLoss(p1.PaymentInterestAmount, p1.PaymentLossAmount, showLossAmount) + ((p1.BillMoney > 0) ? AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(36120) + "" : "");//利息
             decimal allMortgageAmount = p1.BillMoney + p1.BillMoneyLoss;
             string mortgageAmount = "";
             if (allMortgageAmount > 0)
@@ -185,7 +189,8 @@
             // 200.
             top = GetBillTop(4, startPosition, BILL_ROW_HEIGHT);
             left = 800;
-            // Three cells sit side by side at x 800, 956.31 and 1214.81. Only the last one gets a
+            // Three cells sit side by side at x 800, 956.31 and 1214.81. A shown loss widens the
+            // second cell and moves the third to 1314.81. Only the last one gets a
             // right border, so each shared edge is drawn once.
             var XRLoanDate = GetLabelWithBorder(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(124202), loanDate, DevExpress.XtraPrinting.TextAlignment.TopCenter, 156.31f, BILL_ROW_HEIGHT, left, top, false, fontSize);
             string tip = AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(124234);
@@ -194,7 +199,8 @@
             // smaller 9.75 font.
             var XRTip = GetLabel(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(124410), tip, DevExpress.XtraPrinting.TextAlignment.TopLeft, 1000.15f, BILL_ROW_HEIGHT, left, top + 60, 9.75f);
             left = left + XRLoanDate.SizeF.Width;
-            var XRInterestLabel = GetLabelWithBorder(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(124172), interest, DevExpress.XtraPrinting.TextAlignment.TopCenter, 258.5f, BILL_ROW_HEIGHT, left, top, false, fontSize);
+            float interestWidth = 258.5f + GetLossWidth(p1.PaymentLossAmount, showLossAmount);
+            var XRInterestLabel = GetLabelWithBorder(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(124172), interest, DevExpress.XtraPrinting.TextAlignment.TopCenter, interestWidth, BILL_ROW_HEIGHT, left, top, false, fontSize);
             left = left + XRInterestLabel.SizeF.Width;
             var XRTotalPrice = GetLabelWithBorder(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(14540), totalPrice, DevExpress.XtraPrinting.TextAlignment.TopCenter, 258.5f, BILL_ROW_HEIGHT, left, top, true, fontSize);
 
@@ -203,6 +209,32 @@
             this.DetailBand.Controls.Add(XRTotalPrice);
 
             this.DetailBand.Controls.Add(XRTip);
+        }
+        /// <summary>
+        /// A loss is shown only when the caller asks for it and the amount is positive.
+        /// </summary>
+        private bool IsLossShown(decimal lossAmount, bool showLossAmount)
+        {
+            return showLossAmount && lossAmount > 0;
+        }
+        /// <summary>
+        /// Formats amount and, when the loss is shown, appends a plus sign and the formatted loss.
+        /// </summary>
+        private string GetAmountWithLoss(decimal amount, decimal lossAmount, bool showLossAmount)
+        {
+            string amountText = Tools.NumberToStringFormat(amount);
+            if (IsLossShown(lossAmount, showLossAmount))
+            {
+                amountText = amountText + "+" + Tools.NumberToStringFormat(lossAmount);
+            }
+            return amountText;
+        }
+        /// <summary>
+        /// Width to add to the label built from GetAmountWithLoss; 0 when no loss is shown.
+        /// </summary>
+        private float GetLossWidth(decimal lossAmount, bool showLossAmount)
+        {
+            return IsLossShown(lossAmount, showLossAmount) ? LOSS_EXTRA_WIDTH : 0;
         }
         /// <summary>
         /// Row 1 maps to startPosition, and each later row adds one height.
